The outsourced-work detail for a sales order line shows the wrong rows when the grid asks for a starting offset that is not a multiple of the page size. Asked for 20 rows from offset 30, it gets the rows from offset 20, so ten are unwanted and the last ten wanted ones are missing. Any offset and size should return exactly those rows, fewer only where the data ends. Requests that start on a page boundary must behave as they do now, including what is sent to the stored procedure. A misplaced row here misleads whoever is following the order.

Query receives a row offset, first, and a number of rows, count, but the stored procedure takes @PageNo and @PageSize. The present code bridges the two with a single division: it adds one to first, divides by count, and rounds up. The result is the number of the page on which row first lies. That is the right page to ask for only if row first is also the first row on that page.

The cause of the fault is that the remainder of that division is thrown away. Once first is not a multiple of count, the wanted rows straddle two pages of size count, and the procedure is asked for only the earlier one. Nothing afterwards corrects for it: tbs[0] is taken as the detail table and handed back as it came.

With first 30 and count 20, the present expression gives ceiling(31/20), which is 2, and the page size sent is 20. Assuming the procedure pages in the ordinary way, that is offsets 20 to 39. The grid wanted 30 to 49, so it displays ten rows it did not ask for and never gets offsets 40 to 49. With first 20 and count 20 the expression gives ceiling(21/20), also 2, and the answer is correct. Two different requests therefore produce the same procedure call, which shows the defect without any knowledge of the data.

I considered calling the procedure twice, once for each page the window touches, and joining the pieces. It works, but it computes the totals row twice, it needs a second parameter set, and the two calls can see different data if someone saves an order between them. A row could then be duplicated or lost at the seam, which is the very symptom I am trying to remove.

Passing the offset straight to the procedure would be the cleanest contract, but that means changing the procedure's parameters, and other code or installed databases may rely on them. Rounding first to a page boundary merely makes the wrong answer deliberate. So I keep the procedure as it is and ask it for a single page that is wide enough to contain the whole window.

The page size I need is the smallest one, starting from count, for which the rows in front of the window fit in the spare room. The rows in front number first % pageSize, and the spare room is pageSize - count. The search always has an answer for an ordinary request, because at first + count the window ends exactly at the end of page 1. Starting from count matters: when first is a multiple of count the remainder is zero, the loop never runs, and @PageNo and @PageSize carry the same values as today.

For first 30 and count 20, sizes 20 to 24 leave remainders of 10, 9, 8, 7 and 6 against spare room of 0, 1, 2, 3 and 4, so they all fail. Size 25 leaves 5 against 5 and fits. The page number becomes ceiling(31/25), which is 2, covering offsets 25 to 49. Dropping the first five rows leaves 30 to 49, exactly the request, at the price of five extra rows read.

Surplus can also sit at the tail. With first 21 and count 20 the search settles on 21, where the remainder is 0 and page 2 covers offsets 21 to 41. Nothing is dropped in front, but the row at offset 41 has to go. The trimming therefore handles both ends: it skips the leading rows and then removes from the back until no more than count remain. I only trim when the page was widened, so an aligned request still returns the table untouched.

The end of the data needs care. If there are 42 rows and the request is 20 from offset 30, the widened page returns offsets 25 to 41, and after five are skipped twelve remain, which is the correct short page. If there are only 28 rows, the page returns three rows, all before the window, and the skip has to stop when the table runs out. The result is then empty. Today the same request returns offsets 20 to 27, which are not what was asked for.

That last case touches the totals, because they are filled only when the table has rows. I trim before that check, so an offset past the end leaves the totals empty whether or not it is aligned, which matches how an empty aligned page is treated now. The row count is still read from the second result set in every case. The totals presumably cover the whole order line rather than the page, since a total row count comes with them; this should be confirmed in the procedure, because a per-page sum would be off on a widened page.

The zero guard has to move ahead of the search, since the search takes a remainder by the page size. Its effect is the same: count 0 becomes 1, every offset is a multiple of 1, and the page number is first plus one as before. I also stop the search at int.MaxValue so that a request for practically everything from a small offset cannot overflow the size. The constructor is unchanged, so the page that creates this provider with a BillNumberID of 0 keeps working as it is.

A test should pin the arguments and the rows together. Offset 20 with count 20 must still send page 2 and size 20; offset 30 with count 20 must yield offsets 30 to 49; offset 21 must lose its surplus tail row. Beyond those I would cover a window cut short by the end of the data, a window wholly past the end, and count 0. A useful general check is to compare the result for many offset and count pairs with a plain slice of the full list.

@@ -1,7 +1,8 @@
 /*
  * Pages through the outsourced work for one sales order line, picked by bill key, line key and
- * product. Query turns the grid's row offset and page size into a page number and calls a stored
- * procedure. It takes detail rows from the first result set and totals plus the total row count
+ * product. Query calls a stored procedure for one page that holds every row the grid wants. The
+ * page is wider than the grid's own when the row offset does not start a page, and the surplus
+ * rows are cut off. It takes detail rows from the first result set and totals plus the row count
  * from the second, keeping the totals in the shared sumData. AddSummaryItems maps the totals it
  * receives onto grid columns. DoSum returns sumData as the last Query left it.
  */
@@ -33,8 +34,18 @@
 
         }
 
+        /// <summary>
+        /// Returns at most count rows, starting at row offset first. The procedure only serves whole
+        /// pages, so an offset that is no multiple of count is read from a wider page.
+        /// </summary>
         protected override DataTable Query(int first, int count)
         {
+            // Guards the page arithmetic against a zero page size.
+            if (count == 0)
+            {
+                count = 1;
+            }
+            int pageSize = GetCoveringPageSize(first, count);
             SqlDbParameters dbParams = new SqlDbParameters();
             DataTable[] tbs;
             using (var ctx = DbContextFactory.Create())
@@ -46,24 +57,25 @@
                 dbParams.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull());
                 // Unlike the sale provider, this one sends IncludeWl to its procedure.
                 dbParams.Add("@IncludeWl", queryParams.IncludeWl);
-                // Guards the page-number division against a zero page size.
-                if (count == 0)
-                {
-                    count = 1;
-                }
-                // Example: first 20, count 20 gives ceiling(21/20) = 2.
-                dbParams.Add("@PageNo", Math.Ceiling((((decimal)(first)) + 1) / count));
-                dbParams.Add("@PageSize", count);
+                // Example: first 20, pageSize 20 gives ceiling(21/20) = 2.
+                // Example: first 30, pageSize 25 gives ceiling(31/25) = 2.
+                dbParams.Add("@PageNo", Math.Ceiling((((decimal)(first)) + 1) / pageSize));
+                dbParams.Add("@PageSize", pageSize);
                 tbs = ctx.ExecuteProcedureEx("Web_QuerySaleOrderMadeTrack_Subcontract", dbParams, null, null, System.Data.CommandType.StoredProcedure, true);
             }
             // The procedure must return detail rows and then a single totals row.
             var table = tbs[0];
             var tab2 = tbs[1];
+            // A widened page carries rows around the window that the grid did not ask for.
+            if (pageSize != count)
+            {
+                TrimToWindow(table, first % pageSize, count);
+            }
             // sumData is instance state shared with DoSum. Clearing it first stops totals from an
             // earlier page from surviving when this page comes back empty.
             sumData.Clear();
             #region 数据列统计
-            // Only a non-empty page fills totals; otherwise AddSummaryItems adds nothing.
+            // Only rows left after trimming fill totals; otherwise AddSummaryItems adds nothing.
             if (table.Rows.Count > 0)
             {
                 sumData.Add("sum_qty", tab2.Rows[0]["sum_qty"]);
@@ -76,6 +88,39 @@
             // Reads "count" even for an empty page, so that row must always exist.
             SetItemCount(Convert.ToInt32(tab2.Rows[0]["count"]));
             return table;
+        }
+
+        /// <summary>
+        /// Finds the smallest page size, starting from count, for which a single page holds all the
+        /// rows from first to first + count - 1. It is count itself when first is a multiple of count.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            int pageSize = count;
+            // The rows before the window (first % pageSize) must fit in the room that count leaves.
+            // Example: first 30, count 20 gives 25, whose second page holds offsets 25 to 49.
+            // At first + count the window always fits on page 1, so the search ends.
+            while (pageSize < int.MaxValue && first % pageSize > pageSize - count)
+            {
+                pageSize++;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Drops the first skip rows and then everything beyond count rows.
+        /// </summary>
+        private static void TrimToWindow(DataTable table, int skip, int count)
+        {
+            // The last page can hold fewer rows than skip; the window is then empty.
+            for (int i = 0; i < skip && table.Rows.Count > 0; i++)
+            {
+                table.Rows.RemoveAt(0);
+            }
+            while (table.Rows.Count > count)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
         }
 
         /// <summary>
